When the media manager plays a random playlist, album, artist, genre or song, the choice is lost as soon as playback starts, so a game cannot show which one is playing. Nor can it step to the neighbouring album or playlist: next and previous only move between songs in the queue. Callers should be able to ask which kind of library item was started and which one it was, and to move forward or back to the adjacent item, wrapping at the ends. After a stop, no item should be reported. What existing play calls select should stay as it is.

The overload of Play that takes only a MediaLibraryType does two jobs: it picks a random item of that kind and it starts the songs in it. The pick lives in a local such as playlist, album or artist, and nothing keeps it once the case ends. A game that asks for a random album therefore hears one but has no index to show or to build on. The active song says something about the track, but not which playlist or genre was chosen to reach it.

The same gap makes stepping impossible. Previous calls MediaPlayer.MovePrevious, which works inside the current queue. To go to the following album a caller would need the index of the present one, and after a random start only the manager ever had it. So the missing piece is a small amount of state, and the stepping follows from it almost for free.

I keep two private fields, activeLibraryType and activeLibrarySource, starting at MediaLibraryType.Off and -1. Two read-only properties expose them. Off already means that nothing is to be played from the library, so it serves as the "no item" answer without a new type or a nullable value. The index is the same number that Play(type, source) accepts, so a caller can store it and hand it back later.

Take a library with five albums and a random draw of 3. Under the present lines, Play(MediaLibraryType.Album) starts the songs of mediaLibrary.Albums[3] and the value 3 is gone when the method returns. Under the new lines the same draw starts the same album, ActiveLibraryType reads Album and ActiveLibrarySource reads 3. NextSource then computes (3 + 1 + 5) % 5, which is 4, and plays that album.

The ends matter most in that arithmetic. From album 4, NextSource gives (4 + 1 + 5) % 5, which is 0, so it wraps to the first. From album 0, PreviousSource gives (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder is necessary because in C# -1 % 5 is -1, and that would be an invalid index. With a single album both directions give 0 and simply restart it.

Where to record the choice needs some thought. Writing a line into each random case would work, but those cases duplicate what Play(type, source) does once an index is known, including the random starting song when shuffle is on. I prefer to let the random overload choose an index and delegate. The recording then sits in one place for both overloads, and a newly chosen item cannot be started without being remembered.

Delegation has to leave the selection alone. For the five indexed kinds the draw is still Randomizer.Next(0, count), followed by a second draw for the starting song only when shuffle is enabled and the kind is not Songs. When the collection is empty, or the type is Off, the method still stops the player and starts nothing. No caller gets a different item from the same sequence of draws.

Unfiltered is the exception and cannot be delegated. In the random overload it always starts at a random song, whatever the shuffle setting says. The overload with a source decides that by shuffle. I therefore handle Unfiltered separately, with the same draw over mediaLibrary.Songs.Count as now. An empty song collection still draws 0 and makes the same call to MediaPlayer.Play, so that case is neither better nor worse than before.

Unfiltered also has no single item to report. ActiveLibraryType says Unfiltered while ActiveLibrarySource stays at -1, and the stepping methods do nothing because GetSourceCount returns 0 for it. The default branch of that helper covers Off in the same way. Calling NextSource before anything has been played is therefore harmless and does not even stop the player.

The record is made after Stop and before MediaPlayer.Play. Depending on the framework, song-changed notifications may arrive during the call that starts playback, and a handler that reads the new properties then should see the new item and not an empty answer. The price of recording early is that a bad index could be remembered although indexing the collection is about to fail. SetActiveSource avoids this by checking the range first: with five albums, a source of 9 leaves Off and -1 in place, and the later indexing fails as it does today.

Stop clears both fields before it calls MediaPlayer.Stop. That gives the reset required after an explicit stop, and also gives each Play overload touched here a clean start, since each stops first. In MoveSource the type and the new index are evaluated as arguments before Play runs, so the reset inside Play cannot disturb the step in progress.

A queue that runs out on its own does not go through Stop, so the item remains known. I want that: a game can react to the end of one album by moving on to the next. It does mean that the properties describe what was last started through the manager, not whether sound is coming out right now, and the comment on the index says so. Code that drives MediaPlayer directly is likewise outside what these fields can know.

The settings-driven Play() must take part too, otherwise the answer would depend on which overload a game happens to use. It already holds both the library usage and the source, so one call to SetActiveSource after they are read is enough. When the usage is Off, the recorded state stays at Off and -1, since Stop has just run. Its own selection is untouched.

A test should pin down the wrap in both directions, the report after a random start, and the reset after Stop. It should also check that Unfiltered reports -1 and ignores stepping, that an empty collection leaves Off, and that an out-of-range source still fails without being remembered. The static MediaPlayer and the real library make this awkward to isolate, so a check on a machine with a few known albums is probably the practical route.

@@ -20,6 +20,10 @@
 
         private MediaLibrary mediaLibrary;
 
+        // The library item last started by Play; Off and -1 when there is none.
+        private MediaLibraryType activeLibraryType = MediaLibraryType.Off;
+        private int activeLibrarySource = -1;
+
         public MediaManager(Game game)
             : base(game)
         {
@@ -53,6 +57,23 @@
         {
             // This returns null when the queue has no active song.
             get { return MediaPlayer.Queue.ActiveSong; }
+        }
+
+        /// <summary>
+        /// Gets the kind of library item last started by Play, or Off when there is none.
+        /// </summary>
+        public MediaLibraryType ActiveLibraryType
+        {
+            get { return activeLibraryType; }
+        }
+
+        /// <summary>
+        /// Gets the index of the library item last started by Play, or -1 when there is no single item.
+        /// </summary>
+        public int ActiveLibrarySource
+        {
+            // Stop clears this, but it is kept when the queue runs out by itself.
+            get { return activeLibrarySource; }
         }
 
         /// <summary>
@@ -218,6 +239,14 @@
         }
 
         /// <summary>
+        /// Plays the library item after the active one, wrapping to the first. Does nothing without an active item.
+        /// </summary>
+        public void NextSource()
+        {
+            MoveSource(1);
+        }
+
+        /// <summary>
         /// Plays songs from the media library, depending on the library usage and source settings.
         /// </summary>
         public void Play()
@@ -238,6 +267,7 @@
             Stop();
 
             MediaLibraryType library = GameManager.Instance.Settings.Audio_MediaLibraryUsage;
+            SetActiveSource(library, source);
 
             switch (library)
             {
@@ -299,62 +329,22 @@
         /// <param name="type">Library entry type.</param>
         public void Play(MediaLibraryType type)
         {
-            // Start at a random song if shuffle is turned on.
-            bool shuffle = GameManager.Instance.Settings.Audio_UseMediaLibraryShuffle;
-
-            // Playback is stopped first, so usage Off, a type with no case here, or a type with
-            // nothing to choose from leaves the player stopped.
-            Stop();
-
-            // Each collection case picks a random item of that type. The starting song within it
-            // is random only when shuffle is enabled, and otherwise it is the first song.
-            switch (type)
-            {
-                case MediaLibraryType.Playlist:
-                    // Random playlist.
-                    if (mediaLibrary.Playlists.Count == 0) break;
-                    int playlist = MathUtils.Randomizer.Next(0, mediaLibrary.Playlists.Count);
-                    MediaPlayer.Play(mediaLibrary.Playlists[playlist].Songs, shuffle ? MathUtils.Randomizer.Next(0, mediaLibrary.Playlists[playlist].Songs.Count) : 0);
-                    break;
-
-                case MediaLibraryType.Album:
-                    // Random album.
-                    if (mediaLibrary.Albums.Count == 0) break;
-                    int album = MathUtils.Randomizer.Next(0, mediaLibrary.Albums.Count);
-                    MediaPlayer.Play(mediaLibrary.Albums[album].Songs, shuffle ? MathUtils.Randomizer.Next(0, mediaLibrary.Albums[album].Songs.Count) : 0);
-                    break;
-
-                case MediaLibraryType.Artist:
-                    // Random artist.
-                    if (mediaLibrary.Artists.Count == 0) break;
-                    int artist = MathUtils.Randomizer.Next(0, mediaLibrary.Artists.Count);
-                    MediaPlayer.Play(mediaLibrary.Artists[artist].Songs, shuffle ? MathUtils.Randomizer.Next(0, mediaLibrary.Artists[artist].Songs.Count) : 0);
-                    break;
-
-                case MediaLibraryType.Genre:
-                    // Random genre.
-                    if (mediaLibrary.Genres.Count == 0) break;
-                    int genre = MathUtils.Randomizer.Next(0, mediaLibrary.Genres.Count);
-                    MediaPlayer.Play(mediaLibrary.Genres[genre].Songs, shuffle ? MathUtils.Randomizer.Next(0, mediaLibrary.Genres[genre].Songs.Count) : 0);
-                    break;
-
-                case MediaLibraryType.Songs:
-                    // Random song.
-                    if (mediaLibrary.Songs.Count == 0) break;
-                    int song = MathUtils.Randomizer.Next(0, mediaLibrary.Songs.Count);
-                    MediaPlayer.Play(mediaLibrary.Songs[song]);
-                    break;
-
-                case MediaLibraryType.Unfiltered:
-                    // All songs, starting at a random one.
-                    int unfiltered = MathUtils.Randomizer.Next(0, mediaLibrary.Songs.Count);
-                    MediaPlayer.Play(mediaLibrary.Songs, unfiltered);
-                    break;
-
-                case MediaLibraryType.Off:
-                    //Do nothing.
-                    break;
-            }
+            if (type == MediaLibraryType.Unfiltered)
+            {
+                // All songs, starting at a random one whatever the shuffle setting.
+                Stop();
+                SetActiveSource(type, -1);
+                MediaPlayer.Play(mediaLibrary.Songs, MathUtils.Randomizer.Next(0, mediaLibrary.Songs.Count));
+                return;
+            }
+
+            // Pick a random item of the type. Usage Off, or a type with nothing to choose from,
+            // leaves the player stopped.
+            int count = GetSourceCount(type);
+            if (count > 0)
+                Play(type, MathUtils.Randomizer.Next(0, count));
+            else
+                Stop();
         }
 
         /// <summary>
@@ -369,6 +359,8 @@
             bool random = GameManager.Instance.Settings.Audio_UseMediaLibraryShuffle;
 
             Stop();
+
+            SetActiveSource(type, source);
 
             // The source value indexes the collection that matches type, so the same number
             // selects different items for different types.
@@ -480,11 +472,57 @@
         }
 
         /// <summary>
+        /// Plays the library item before the active one, wrapping to the last. Does nothing without an active item.
+        /// </summary>
+        public void PreviousSource()
+        {
+            MoveSource(-1);
+        }
+
+        /// <summary>
         /// Stops and resets playback.
         /// </summary>
         public void Stop()
         {
+            activeLibraryType = MediaLibraryType.Off;
+            activeLibrarySource = -1;
             MediaPlayer.Stop();
+        }
+
+        private int GetSourceCount(MediaLibraryType type)
+        {
+            switch (type)
+            {
+                case MediaLibraryType.Playlist: return mediaLibrary.Playlists.Count;
+                case MediaLibraryType.Album: return mediaLibrary.Albums.Count;
+                case MediaLibraryType.Artist: return mediaLibrary.Artists.Count;
+                case MediaLibraryType.Genre: return mediaLibrary.Genres.Count;
+                case MediaLibraryType.Songs: return mediaLibrary.Songs.Count;
+                // Unfiltered and Off have no items to index.
+                default: return 0;
+            }
+        }
+
+        private void MoveSource(int offset)
+        {
+            int count = GetSourceCount(activeLibraryType);
+            if (count == 0) return;
+
+            // Adding count keeps the index valid when stepping back from the first item.
+            Play(activeLibraryType, (activeLibrarySource + offset + count) % count);
+        }
+
+        private void SetActiveSource(MediaLibraryType type, int source)
+        {
+            // Called after Stop and before playback starts, so event subscribers see the new item
+            // and an invalid source is not remembered.
+            if (source >= 0 && source < GetSourceCount(type))
+            {
+                activeLibraryType = type;
+                activeLibrarySource = source;
+            }
+            else if (type == MediaLibraryType.Unfiltered)
+                activeLibraryType = type;
         }
     }
 }
